The search box on the personal focus list barely works as a search box. It only runs when the icon is clicked, never on Enter. Clicking it with the untouched placeholder searches for the word "搜索" itself. After every search the query is replaced by the placeholder, so the user cannot see what the list is filtered by. Focusing the box again wipes whatever was typed. There is also no way back from search results except picking a menu item.

Wanted: a search box that behaves like one.
- Enter runs the search, and the search icon still works.
- Escape drops the search and returns to the highlighted category.
- The placeholder, in gray, appears only while the box is empty and is never searched for.
- Typed text and the active query stay put when the box is focused.
- Searching with nothing to look for returns to the category list.
- Choosing a category clears the search.

Today the search handling is two small handlers. lSearch_GotFocus sets lSearch.Text to an empty string on every focus. btnSearch_MouseLeftButtonUp passes lSearch.Text.Trim() to oFocus.DoSearch and then writes "搜索" back into the box. The box has no notion of whether it is showing the placeholder or real text. So the placeholder is just a string that happens to be there. The focus handler cannot tell typed text from the hint and clears both. The search handler cannot tell them apart either, so an untouched box sends "搜索" to DoSearch.

Two concrete inputs show the problem. First, the user types "  数学 " and clicks the icon. The present code calls DoSearch("数学") and the box immediately reads "搜索" again. The results are filtered, but nothing on screen says by what. If the user clicks into the box to refine the query, GotFocus blanks it and the query has to be typed again. Second, the user never touches the box and clicks the icon. The present code calls DoSearch("搜索"), a search for the hint text itself. If the user focuses the box and clicks the icon without typing, DoSearch("") runs, and whatever csMyFocus does with an empty query is probably not what anyone meant.

There is no keyboard path at all. Nothing listens for Enter, so a search always needs the mouse. There is also no way to leave a search. The only way back to a category list is itmChance_Click, and that handler does not touch the box either. After switching category, a stale query or the placeholder stays there, unrelated to the list below it.

I want the box to carry explicit state. A bool field records whether the placeholder is showing, and a string field holds the query whose results are on screen, or null while a category list is showing. The placeholder text moves to a constant, so the hint and the checks against it cannot drift apart. Two small helpers switch between the states. One shows the hint in gray and sets the flag. The other shows real text in the brush the box had from XAML and clears the flag. I capture that brush in the constructor before the first hint is drawn. Comparing the text to "搜索" instead of keeping a flag would break the day someone legitimately searches for that word. The flag avoids that.

With the flag, the focus handler clears the box only when the hint is showing. A new LostFocus handler restores the hint when the box is left empty or blank. I only restore the box there. Any search results stay on screen, because losing focus is not a request to drop the search.

For the keyboard I attach a PreviewKeyDown handler in the constructor, alongside LostFocus. The control's other handlers are wired in XAML, which this change does not touch. Hooking these two from code is the least intrusive way to add them. I use the preview event rather than KeyDown so that Enter and Escape reach me whether or not the text box decides to handle them first. Enter runs the search and Escape cancels it, and both mark the event handled.

The search itself moves into one method shared by the icon and Enter, so the two paths cannot diverge. It takes an empty key when the hint is showing and the trimmed text otherwise. An empty key means there is nothing to search for. In that case it cancels any active search instead of calling DoSearch with "" or "搜索". A real key goes to DoSearch, is remembered as the active query, and is written back into the box in its trimmed form. Under the new code the first example calls DoSearch("数学") and the box reads "数学" in normal colour. Focusing it again keeps "数学" for editing. The second example, an untouched box, no longer calls DoSearch at all. With no search active, the box just keeps its hint.

Cancelling a search means showing the highlighted category again. The code that picks InitMyClass or InitNotMyClass(1) or InitNotMyClass(2) from the item's Name lives inline in itmChance_Click today. I pull it into a method that takes a ctlItem, keeping the branches and their order exactly as they are. The menu handler calls it with the sender, and cancelling calls it with oCurrent. That also makes the menu handler reuse its local oItem instead of casting Sender two more times. The cancel path reloads only when a search is active, so Escape on a box with unsubmitted text just empties the box without refetching.

Resetting the box is its own small method because three places need it: choosing a menu item, cancelling, and Init. It clears the active query and then shows either an empty box, if the box has keyboard focus, or the hint. Putting the hint into a box the user is typing in would make their next keystrokes append to "搜索". In the menu handler I call it after the highlight moves, inside the same try. If the list call throws, the catch leaves the old highlight and any search untouched, consistent with the existing comment there, which I extend to say so. In Init I call it after InitMyClass. A fresh csMyFocus shows the class list, so a query left over from an earlier Loaded must not stay in the box. Cancelling wraps its reload in the same try-and-swallow pattern that itmChance_Click uses. A failed reload then leaves the search state as it was rather than claiming a category is showing.

Error handling elsewhere stays as it is. btnSearch_MouseLeftButtonUp had no try, and the shared search method has none either, so an exception from DoSearch surfaces exactly as it did before. The null oFocus hazard before Init is unchanged for the paging buttons. The search path now has a second way in, Enter, so I mention it in the comment on oFocus rather than adding a guard that the other handlers lack. I also extend the file's header comment to describe how the box behaves, since it currently only says there is a search box.

Edge cases I check in the new lines. Whitespace-only input trims to empty and counts as nothing to search. Pressing search while a search is active and the box is blank returns to the highlighted list and resets the box. Escape with no active search only empties the box. Leaving a box with the active query in it keeps the query. Leaving it after deleting the query shows the hint while the results stay. The next search-with-nothing then cancels them. Since the text box is not a button, clicking the icon probably leaves keyboard focus in the box. The reset then leaves the box empty rather than writing the hint, which is what the user expects.

Callers only construct the control with no arguments, and that still compiles and behaves the same apart from the search box itself. No public member is renamed. The handlers wired from XAML keep their names and signatures, lSearch_GotFocus and btnSearch_MouseLeftButtonUp included. The visible differences are the ones the task asks for. The hint is gray. The query stays in the box. Empty or placeholder searches never reach DoSearch. Enter and Escape work. Picking a category clears the box.

A test should pin down several things. An untouched box never produces a DoSearch call. Input like "  数学 " produces DoSearch("数学") and leaves "数学" in the box. Refocusing keeps that text. Escape after a search reloads the list for oCurrent, and choosing a different menu item after a search leaves the hint showing when the box is unfocused.

@@ -5,6 +5,9 @@
  * content container svContent and the page label lPage. oCurrent holds the highlighted menu item
  * so that a click can clear it before it marks the new one. The paging and search handlers need
  * Init to have run first, because oFocus is created there.
+ * The search box shows a gray placeholder only while it is empty. Enter or the search button runs
+ * a search and the query stays in the box; Escape, or searching with nothing typed, drops the
+ * search and shows the highlighted menu item's list again. Choosing a menu item clears the box.
  */
 using System;
 using System.Windows;
@@ -27,10 +30,26 @@
         /// </summary>
         private ctlItem oCurrent;
         /// <summary>
-        /// Null until Init runs, so clicking a page or search button before Loaded would
-        /// dereference null.
+        /// Null until Init runs, so clicking a page or search button, or pressing Enter in the
+        /// search box, before Loaded would dereference null.
         /// </summary>
         private csMyFocus oFocus;
+        /// <summary>
+        /// 搜索框占位文字
+        /// </summary>
+        private const string SEARCH_HINT = "搜索";
+        /// <summary>
+        /// The brush lSearch has from XAML, used for typed text. The placeholder is drawn gray.
+        /// </summary>
+        private Brush oSearchForeground;
+        /// <summary>
+        /// True while lSearch shows the placeholder rather than text the user typed.
+        /// </summary>
+        private bool bSearchHint;
+        /// <summary>
+        /// The query whose results are showing, or null while a menu item's list is showing.
+        /// </summary>
+        private string sActiveSearch;
 
         public ctlMyFocus()
         {
@@ -41,6 +60,13 @@
             btnLeft.Background = new ImageBrush(new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "Image\\HomeWork\\左1.png")));
             btnRight.Background = new ImageBrush(new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "Image\\HomeWork\\右1.png")));
             btnSearch.Background = new ImageBrush(new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "Image\\Read\\搜索1.png")));
+
+            // 搜索框: the box starts with its placeholder, Enter runs the search, Escape drops it,
+            // and leaving the box empty brings the placeholder back.
+            oSearchForeground = lSearch.Foreground;
+            ShowSearchHint();
+            lSearch.PreviewKeyDown += lSearch_PreviewKeyDown;
+            lSearch.LostFocus += lSearch_LostFocus;
         }
 
         // 初始化
@@ -67,6 +93,8 @@
                 // Any exception in this try block is caught and dropped, so the steps after the
                 // failing one are skipped without notice.
                 oFocus.InitMyClass();
+                // A fresh list starts without a search, so no old query stays in the box.
+                ResetSearchBox();
             }
             catch (Exception ex)
             {
@@ -81,33 +109,42 @@
             {
                 ctlItem oItem = (ctlItem)Sender;
 
-                // The branch is chosen by the sender's XAML Name. Any item other than itmChance
-                // and itmMust, for example itmCollect, falls to the last branch and passes 2.
-                if (oItem.Name == "itmChance")
-                {
-                    // 班级
-                    oFocus.InitMyClass();
-                }
-                else if (oItem.Name == "itmMust")
-                {
-                    // 亲子
-                    oFocus.InitNotMyClass(1);
-                }
-                else
-                {
-                    oFocus.InitNotMyClass(2);
-                }
+                LoadItem(oItem);
 
                 // The highlight moves only after the list call returns. If that call throws, the
-                // catch leaves the old item marked.
+                // catch leaves the old item marked and any search still showing.
                 oCurrent.IsDo = false;
-                ((ctlItem)Sender).IsDo = true;
-                oCurrent = (ctlItem)Sender;
+                oItem.IsDo = true;
+                oCurrent = oItem;
+
+                // A menu item's list replaces any search results, so the box is cleared too.
+                ResetSearchBox();
 
             }
             catch (Exception ex)
             {
 
+            }
+        }
+
+        // 按菜单项加载列表
+        private void LoadItem(ctlItem oItem)
+        {
+            // The branch is chosen by the item's XAML Name. Any item other than itmChance and
+            // itmMust, for example itmCollect, falls to the last branch and passes 2.
+            if (oItem.Name == "itmChance")
+            {
+                // 班级
+                oFocus.InitMyClass();
+            }
+            else if (oItem.Name == "itmMust")
+            {
+                // 亲子
+                oFocus.InitNotMyClass(1);
+            }
+            else
+            {
+                oFocus.InitNotMyClass(2);
             }
         }
 
@@ -178,18 +215,111 @@
         // 搜索框焦点
         private void lSearch_GotFocus(object sender, RoutedEventArgs e)
         {
-            // Focus clears the placeholder, but it also wipes any typed text if the box is focused
-            // again.
-            lSearch.Text = "";
+            // Focus clears the placeholder only; text the user typed, or the query of the search
+            // now showing, stays in the box.
+            if (bSearchHint)
+            {
+                ShowSearchText("");
+            }
+        }
+
+        // 搜索框失去焦点
+        private void lSearch_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // An empty or blank box shows the placeholder again. Search results stay on screen.
+            if (!bSearchHint && lSearch.Text.Trim().Length == 0)
+            {
+                ShowSearchHint();
+            }
+        }
+
+        // 搜索框按键
+        private void lSearch_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                RunSearch();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                ClearSearch();
+                e.Handled = true;
+            }
         }
 
         // 搜索
         private void btnSearch_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // The text is trimmed before it is passed on, then the box goes back to its
-            // placeholder text, which lSearch_GotFocus clears on the next focus.
-            this.oFocus.DoSearch(lSearch.Text.Trim());
-            lSearch.Text = "搜索";
+            RunSearch();
+        }
+
+        // 执行搜索
+        private void RunSearch()
+        {
+            // The placeholder and blank text are not searched for. Searching with nothing to look
+            // for drops a search that is showing and brings back the highlighted item's list.
+            string sKey = bSearchHint ? "" : lSearch.Text.Trim();
+            if (sKey.Length == 0)
+            {
+                ClearSearch();
+                return;
+            }
+
+            // The trimmed query is passed on and stays in the box, so it is clear what the list
+            // is filtered by.
+            this.oFocus.DoSearch(sKey);
+            sActiveSearch = sKey;
+            ShowSearchText(sKey);
+        }
+
+        // 取消搜索
+        private void ClearSearch()
+        {
+            try
+            {
+                // Only a search that is showing needs the menu item's list loaded back.
+                if (sActiveSearch != null)
+                {
+                    LoadItem(oCurrent);
+                }
+                ResetSearchBox();
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        // 清空搜索框
+        private void ResetSearchBox()
+        {
+            // A focused box is left empty so that typing does not append to the placeholder.
+            sActiveSearch = null;
+            if (lSearch.IsKeyboardFocused)
+            {
+                ShowSearchText("");
+            }
+            else
+            {
+                ShowSearchHint();
+            }
+        }
+
+        // 显示占位文字
+        private void ShowSearchHint()
+        {
+            lSearch.Text = SEARCH_HINT;
+            lSearch.Foreground = Brushes.Gray;
+            bSearchHint = true;
+        }
+
+        // 显示输入文字
+        private void ShowSearchText(string sText)
+        {
+            lSearch.Text = sText;
+            lSearch.Foreground = oSearchForeground;
+            bSearchHint = false;
         }
 
     }
